Every frame, the flock manager measures each boid against every other boid in the list, however far apart they are. The work grows with the square of the flock size, so doubling the flock quadruples the search, even when each fish has only a handful of neighbours. Make the flockmate search cost depend on how crowded the water around each boid is, so that large, spread-out flocks stay affordable. Boids must end up with the same flockmates, headings, centre and avoidance values as today, including when boids have different perception radii or some have been destroyed.

The search in Update is a loop over j inside a loop over i, and both run to boidCount. For each boid, every slot is fetched, tested for being the boid itself or destroyed, and then measured through offset and sqrDst. A flock of 400 live boids therefore costs 400 times 399, or 159,600 distance computations a frame, and 800 boids cost 639,200. The spawner keeps adding boids while BoidCount is below maxBoids, so flock size is a setting someone can turn up, and this loop is what punishes them for it.

Most of that work is wasted once the flock is spread out. The class summary defines flockmates as the others within a boid's perceptionRadius, so a boid far beyond that radius can never contribute anything. The cause is that the loop has no idea where boids are until it has measured them. It needs a cheap way to skip distant ones.

I use a uniform grid, rebuilt each frame. If a cell is at least as wide as the largest perceptionRadius in the flock, anything a boid can see lies in its own cell or one of the 26 touching it. Another option is to compute each pair once and share the result, but that only halves the work, still grows quadratically, and gets awkward because two boids can have different radii. A tree would cope better with very uneven radii, but it is far more code for a structure thrown away every frame.

For storage, a dictionary holds the first boid index of each occupied cell, and a parallel list holds the next index in the same cell, with -1 ending the chain. I prefer this to a list per cell because a moving flock would leave a trail of empty lists behind, whereas here clearing two collections resets everything. The collections are fields and keep their capacity, so a steady flock should allocate little or nothing per frame after the first few.

Take a boid at (0,0,0) with others at (2,0,0), (-1,0,0) and (10,0,0), all with a perceptionRadius of 2.5. Today all three others are measured, giving sqrDst values of 4, 1 and 100, and the first two are flockmates. With the grid, cells are 2.525 wide. The boid and the one at 2 fall in cell x 0, the one at -1 falls in cell x -1, and the one at 10 falls in cell x 3. Only the first three indices are gathered, the boid skips itself, and it still has two flockmates, while the distant one is never measured.

Mixed radii work because the cell width comes from the largest one. Suppose a boid at the origin sees 1 unit and another at (4,0,0) sees 5. Cells are 5.05 wide and both land in cell 0, so each finds the other as a candidate, and the distance check then decides separately for each: the second sees the first, but not the other way round. I take the absolute value of each radius, since its sign probably vanishes when it is squared to compare with sqrDst. If no radius is above zero, the width falls back to 1 so that nothing divides by zero. The extra one percent of width keeps float rounding from placing a boid that is just in view two cells away.

Order matters too. Headings and positions are summed in floats, and adding them in a different sequence can change the last bits, which a flock can amplify over time. The cells yield indices in no useful order, so I sort the gathered ones before using them. That keeps the additions in list order, as now, for a small cost per boid.

Destroyed boids keep their slot, so the next-index list has an entry for every slot, but they are never put into a cell. The null test on other in the inner loop is therefore no longer needed, while the self test is. A boid without Settings has no radius to contribute, yet it still goes into the grid, because today's inner loop only rules out null boids and the boid itself. The grid is filled at the start of Update, before any boid moves, so the comment about using this frame's positions stays true. A boid with a NaN position has no meaningful cell and is not worth supporting.

The limit is a tightly packed flock, or a single boid with a huge radius: everything then shares a few cells and the cost returns to roughly today's, plus the grid and the sort. Tests should compare the four values written to each boid against a plain all-pairs calculation, using scattered positions on both sides of zero, mixed radii, a destroyed boid in the middle of the list, one without Settings, and a flock whose radii are all zero.

@@ -5,11 +5,19 @@
 /// Keeps the fish boids of a flock. Each frame it finds every boid's flockmates (the others within its
 /// perceptionRadius, pushed away from inside its avoidanceRadius), writes them into the boid, then has
 /// every boid steer and move. A destroyed boid keeps its slot, and counts in BoidCount, until it is
-/// given to RemoveBoid.
+/// given to RemoveBoid. The search goes through a grid of cells, so that a boid is only measured against
+/// the boids in the cells around it.
 /// </summary>
 public class BoidManager : MonoBehaviour
 {
     private readonly List<Boid> boids = new List<Boid>();
+
+    // The grid, rebuilt every frame: the first boid index of each occupied cell and, for every slot of
+    // boids, the next index in the same cell (-1 ends the chain).
+    private readonly Dictionary<Vector3Int, int> firstInCell = new Dictionary<Vector3Int, int>();
+    private readonly List<int> nextInCell = new List<int>();
+    private readonly List<int> nearby = new List<int>();
+    private float cellSize = 1f;
 
     public int BoidCount => boids.Count;
 
@@ -36,6 +44,7 @@
     void Update()
     {
         int boidCount = boids.Count;
+        FillGrid();
 
         // Every boid's flockmates come from the positions of this frame, before any boid moves.
         for (int i = 0; i < boidCount; i++)
@@ -50,10 +59,11 @@
             Vector3 avoidanceHeading = Vector3.zero;
             int numFlockmates = 0;
 
-            for (int j = 0; j < boidCount; j++)
+            FindNearby(boid.position);
+            foreach (int j in nearby)
             {
                 Boid other = boids[j];
-                if (j == i || other == null) continue;
+                if (j == i) continue;
 
                 Vector3 offset = other.position - boid.position;
                 float sqrDst = offset.sqrMagnitude;
@@ -80,4 +90,49 @@
             boids[i].UpdateBoid();
         }
     }
+
+    /// <summary>Sorts the boids into cells as wide as the farthest any of them sees; destroyed ones are left out.</summary>
+    private void FillGrid()
+    {
+        float maxRadius = 0f;
+        foreach (Boid boid in boids)
+        {
+            if (boid != null && boid.Settings != null)
+                maxRadius = Mathf.Max(maxRadius, Mathf.Abs(boid.Settings.perceptionRadius));
+        }
+        // Slightly wider, so that rounding never puts a boid in view two cells away.
+        cellSize = maxRadius > 0f ? maxRadius * 1.01f : 1f;
+
+        firstInCell.Clear();
+        nextInCell.Clear();
+        for (int i = 0; i < boids.Count; i++)
+        {
+            nextInCell.Add(-1);
+            if (boids[i] == null) continue;
+
+            Vector3Int cell = CellOf(boids[i].position);
+            if (firstInCell.TryGetValue(cell, out int first))
+                nextInCell[i] = first;
+            firstInCell[cell] = i;
+        }
+    }
+
+    /// <summary>Fills nearby with the indices of the boids in the cell of the position and the 26 around it.</summary>
+    private void FindNearby(Vector3 position)
+    {
+        nearby.Clear();
+        Vector3Int centre = CellOf(position);
+        for (int n = 0; n < 27; n++)
+        {
+            Vector3Int cell = centre + new Vector3Int(n % 3 - 1, n / 3 % 3 - 1, n / 9 - 1);
+            if (!firstInCell.TryGetValue(cell, out int index)) continue;
+
+            for (; index >= 0; index = nextInCell[index])
+                nearby.Add(index);
+        }
+        // In list order, so that the float sums don't depend on how the cells fall.
+        nearby.Sort();
+    }
+
+    private Vector3Int CellOf(Vector3 position) => Vector3Int.FloorToInt(position / cellSize);
 }
